When the final round ends, every prop the player never chose disappears in the same frame, each with its own burst of the vanish effect. The bursts overlap and the scene empties at once, just when the player should be looking at the bag. We want the leftover props to disappear one after another, starting with the one nearest the bag and working outward, and the bag to be presented only after the last has gone. The clearing must stay short however many props remain. With one leftover or none, the timing must stay as it is today.

The final-round branch sits in the completion callback of the flight. Once the answered prop is deactivated and the round count has reached RoundCount, a single for loop walks _itemAllList, places a vanish effect on each remaining prop and sets its scale to zero. Nothing in that loop waits, so all the props go in one frame. After it, one timer of 0.8 s starts the bag's rotation, scaling and move towards _showPoint.

The cause is simply that the loop has no notion of time, and it also has no notion of order. It follows the list's own sequence, which does not depend on where the props stand relative to the bag. Spacing the steps out without fixing the order would make props vanish here and there across the scene, which reads as noise rather than as a deliberate sweep. So I need both a delay per prop and an ordering by distance to the bag.

For the distance I measure from _endPoint, because the flight already treats that point as the place where props enter the bag. At this moment the presentation has not begun, so the bag is still where the answered prop has just arrived. Squared distance is enough for comparing, and it avoids a square root that nobody reads.

I build the order in a separate list and leave _itemAllList as it is. The old loop only reads that list, and the sweep has no reason to leave it in a different sequence. The ordering is a short insertion into a new list. A Sort call with a comparison would be briefer, but this is hotfix code, where a new delegate type probably needs registering with the runtime, and I would rather not depend on that for a handful of transforms. Props at equal distances keep their relative order, because the insertion only steps past strictly farther ones.

A fixed gap on its own has an obvious flaw: the number of leftovers is set by the scene, and a crowded one would keep the player waiting. I therefore use a gap of 0.2 s but cap the time from the first prop to the last at 1 s. When the gaps would add up to more than that, they shrink to fit. Both numbers become readonly fields beside the curve settings, so they can be tuned in the same place.

Take three leftovers. Under the present lines all three vanish at 0 s and the bag starts moving at 0.8 s. Under the new lines the gap is the smaller of 0.2 and 1 divided by 2, which is 0.2, so the props vanish at 0, 0.2 and 0.4 s. The bag starts at 1.2 s, which is the same 0.8 s pause counted from the last prop instead of from the first.

Now take eleven leftovers. The present lines still clear them all at once and start the bag at 0.8 s. With the cap, the gap becomes 1 divided by 10, or 0.1 s, so the last prop goes at 1 s and the bag starts at 1.8 s. That is the longest the wait can get, whatever the scene holds. Six leftovers is the point where 0.2 s gaps exactly fill the second.

The small cases need care because the cap divides by the count minus one. With fewer than two leftovers the interval is zero and no division happens. A single prop is cleared immediately and the bag follows after 0.8 s, as now. With no leftovers the loop body never runs, the returned time is zero, and the bag again starts after 0.8 s. The first prop is always cleared directly rather than through a timer, so it still goes in the frame where the flight ends.

The effect object deserves attention. The present loop instantiates copies of _dispearEffect for all props but the last, and gives the scene's own object to the last one. I keep that arrangement, and it matters more once the steps are spread out: if the scene object played first, later copies would be cloned from an effect that is already running or finished. Since it is used only for the final prop, every copy is taken before it is moved or played. Whether a prop is last is now decided by its place in the distance order, not by its place in _itemAllList.

The delayed steps capture the prop and its last flag in locals declared inside the loop, so each timer acts on its own prop. I use AddTimeOut for them because the bag presentation beside them already relies on it, which means the new timers get whatever cleanup the existing one gets on teardown. An async loop with awaited delays would also work, but it would need its own check for a destroyed block after every wait.

The clearing step returns the time at which the last prop goes, and the caller adds the pause to it. I prefer that to starting the presentation from inside the last prop's callback, because the case with no leftovers would then need a separate path. It also leaves the presentation block, with its nested call to the base handler, where it is; only its delay changes. The 0.8 s pause gets a name so that the sum explains itself.

The visible consequence is that the base right-answer handling for the final round runs later when there are two or more leftovers, by at most 1 s. It already waits for the bag's move to complete, so anything that follows it is used to waiting. Something elsewhere could still assume a fixed length for the ending, such as a voice line timed against it, and that should be checked in play. Earlier rounds take the else branch and are not touched.

Some comments have to follow the code. The file header says the leftovers are cleared without saying how, so it should mention the sequence. The comment above the presentation says it starts after 0.8 s, which stops being true when several props remain. The note on effect copies moves along with the code it describes, and the remark about never-chosen props can point at the step that consumes them.

A test should pin the timetable and the order. With three props at distances 5, 1 and 3 from the end point, they should shrink to zero in the order 1, 3, 5 at 0, 0.2 and 0.4 s, with the bag starting at 1.2 s. Eleven props should finish by 1 s, and counts of zero and one should leave the bag starting at 0.8 s. It is also worth asserting that exactly one prop, the farthest, uses the scene's own effect object, and that _itemAllList keeps its contents and order after the sweep.

@@ -1,6 +1,7 @@
 /*
  * Runs a round-based game in which each right answer flies a scene prop into a backpack. After the
- * final round, the game clears the leftover props and presents the bag. FindGameObject collects
+ * final round, the game clears the leftover props one after another, starting with the one nearest
+ * the bag, and then presents the bag. FindGameObject collects
  * the props under one parent into _itemAllList. InitItems reorders that list and places one answer
  * widget over each of the first four props. OnAnswerRight sends the matched prop along a curved
  * path into the bag, and the base right-answer handling runs only after the flight ends, or after
@@ -32,6 +33,19 @@
 
 		private readonly float _offestZ = 0.5f;
 
+		/// <summary>
+		/// Leftover props vanish _clearInterval seconds apart. The gap shrinks when there are so
+		/// many that the last one would go later than _clearMaxTime after the first.
+		/// </summary>
+		private readonly float _clearInterval = 0.2f;
+
+		private readonly float _clearMaxTime = 1f;
+
+		/// <summary>
+		/// Pause between the last leftover prop vanishing and the bag starting to move.
+		/// </summary>
+		private readonly float _showBagDelay = 0.8f;
+
 		private Camera _sceneCamera;
 
 		private Animator _packageAnim;
@@ -117,7 +131,7 @@
 			HsXuanZang0202ItemWidget item = (HsXuanZang0202ItemWidget)itemBase;
 			item.SpecialHide();
 			// The answered prop leaves _itemAllList, so after the last round the list holds only
-			// the props that were never chosen.
+			// the props that were never chosen, which ClearLeftItems then takes away.
 			_itemAllList.Remove(item.Item);
 			_currentRoundCount++;
 			OnFlyToBag(item.Item, item);
@@ -157,24 +171,10 @@
 				trans.gameObject.SetActive(value: false);
 				if (_currentRoundCount >= RoundCount)
 				{
-					// The last remaining prop reuses the scene's own effect object, while the
-					// others get copies under the same parent; each prop is scaled to zero instead
-					// of being deactivated.
-					for (int i = 0; i < _itemAllList.Count; i++)
-					{
-						if (i == _itemAllList.Count - 1)
-						{
-							_dispearEffect.transform.position = _itemAllList[i].transform.position;
-							EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-							_itemAllList[i].localScale = Vector3.zero;
-							continue;
-						}
-						GameObject gameObject = UnityEngine.Object.Instantiate(_dispearEffect, _itemAllList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-						EffectManager.PlayHolders(gameObject.name, gameObject);
-						_itemAllList[i].localScale = Vector3.zero;
-					}
-					// After 0.8 s the bag rotates, scales and moves to _showPoint over 1 s, and
-					// only when the move completes does it shake and call the base handler.
+					float clearTime = ClearLeftItems();
+					// _showBagDelay after the last prop has gone, the bag rotates, scales and moves
+					// to _showPoint over 1 s, and only when the move completes does it shake and
+					// call the base handler.
 					AddTimeOut(delegate
 					{
 						_packageAnim.transform.DOLocalRotate(_showPoint.localEulerAngles, 1f).SetLink(_packageAnim.gameObject);
@@ -184,13 +184,85 @@
 							_packageAnim.SetTrigger("Shake");
 							base.OnAnswerRight(item);
 						});
-					}, 0.8f);
+					}, clearTime + _showBagDelay);
 				}
 				else
 				{
 					base.OnAnswerRight(item);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Clears the leftover props one by one, from the bag outward, and returns the time in
+		/// seconds at which the last one vanishes.
+		/// </summary>
+		private float ClearLeftItems()
+		{
+			List<Transform> leftItems = GetLeftItemsByDistance();
+			float interval = GetClearInterval(leftItems.Count);
+			float delay = 0f;
+			for (int i = 0; i < leftItems.Count; i++)
+			{
+				Transform leftItem = leftItems[i];
+				bool isLast = i == leftItems.Count - 1;
+				delay = interval * i;
+				if (i == 0)
+				{
+					HideLeftItem(leftItem, isLast);
+					continue;
+				}
+				AddTimeOut(delegate
+				{
+					HideLeftItem(leftItem, isLast);
+				}, delay);
+			}
+			return delay;
+		}
+
+		private List<Transform> GetLeftItemsByDistance()
+		{
+			// The order goes into a new list, so _itemAllList itself is not rearranged.
+			List<Transform> leftItems = new List<Transform>();
+			Vector3 bagPos = _endPoint.position;
+			for (int i = 0; i < _itemAllList.Count; i++)
+			{
+				float distance = (_itemAllList[i].position - bagPos).sqrMagnitude;
+				int index = leftItems.Count;
+				while (index > 0 && (leftItems[index - 1].position - bagPos).sqrMagnitude > distance)
+				{
+					index--;
+				}
+				leftItems.Insert(index, _itemAllList[i]);
+			}
+			return leftItems;
+		}
+
+		private float GetClearInterval(int count)
+		{
+			// Example: 3 props keep the 0.2 s gap, while 11 props go 0.1 s apart to fit into 1 s.
+			if (count < 2)
+			{
+				return 0f;
+			}
+			return Mathf.Min(_clearInterval, _clearMaxTime / (count - 1));
+		}
+
+		private void HideLeftItem(Transform leftItem, bool isLast)
+		{
+			// The last prop reuses the scene's own effect object, while the others get copies under
+			// the same parent; each prop is scaled to zero instead of being deactivated.
+			GameObject effect = _dispearEffect;
+			if (isLast)
+			{
+				effect.transform.position = leftItem.position;
+			}
+			else
+			{
+				effect = UnityEngine.Object.Instantiate(_dispearEffect, leftItem.position, Quaternion.identity, _dispearEffect.transform.parent);
+			}
+			EffectManager.PlayHolders(effect.name, effect);
+			leftItem.localScale = Vector3.zero;
 		}
 
 		protected override void FindGameObject()
